Exporting a table to DBF leaves no trace of what happened. Column names are rewritten to fit DBF rules, text columns are silently capped at 254 bytes, and any value wider than its column is cut off without a word. When a value cannot be converted, the exception names the column but not the record it came from. Anyone checking an exported file cannot tell whether data was lost. The export should report, through standard .NET tracing, how columns were mapped, what file structure was written, which values were truncated and where, and a summary when the file is closed.

The writer produces the DBF file in two steps. DataTable2DBF builds the column list, derives DBF names, creates the file through Open and writes every row through WriteRecord. Close then appends the end-of-file byte, rewrites the header with the final record count and closes the stream. None of these steps reports anything. The only feedback is an exception, and several things that change the data never raise one.

The most serious gap is in WriteRecord. It writes Math.Min(bytes.Length, column.ColumnSize) bytes, so any value longer than its column is quietly cut. For text columns this follows from CreateColumn, which measures the longest value but passes Math.Min(size, 254) to DBFColumnCharacter. A text column whose longest value is 300 bytes gets width 254, and every longer value loses its tail. Today the file contains 254 bytes of that value and nothing else shows the loss. For numeric columns the widths are fixed at 11 or 19 with 0 or 10 decimals. If GetValueParse returns more bytes than that for a large floating value, which is probably possible with ten decimals, the number is cut just as silently. That is worse than losing text, because a truncated number still reads as a number.

The second gap is naming. GetColumnName turns each column name into upper case without diacritics, replaces other characters with underscores, cuts it to 10 characters and adds a counter on clashes. A column named "Název" becomes "NAZEV", and two long names sharing the same first ten characters become the base name and the base name with its last character replaced by a digit. The user sees these names only when opening the DBF. Nothing records which source column ended up under which name.

The third gap is error context. When GetValueParse fails, WriteRecord wraps the failure in DBFInvalidValueParsingException with the column name and the value, and it lets DBFInvalidColumnValueException pass through unchanged. Neither one says which record was being written. With thousands of rows, and a DataView that may be sorted, finding the offending row is guesswork.

I want to close these gaps without changing what the writer produces or throws. The file is a library used by at least two exporters, and there is no logging framework in it. So I use System.Diagnostics.Trace, which is in the standard library, is on by default when TRACE is defined, and reaches whatever listeners the host application configures. The only new import is System.Diagnostics. None of its type names clash with anything the file uses. All output goes through three small private helpers, TraceInfo, TraceWarning and TraceError. They prefix each message with the target file name, because one process may export several files and the messages must be told apart. The helpers format the message themselves and pass one finished string to Trace. That way braces in a file name or a cell value cannot break the formatting.

For truncation I considered a warning for every truncated value. On a large export with one over-long column that floods the log with identical lines. I keep a per-column counter instead, an int array parallel to m_ColumnColl that Open allocates once the columns are known. WriteRecord checks bytes.Length > column.ColumnSize after conversion and calls ReportTruncation. That method warns only on the first truncation in a column and gives the record number, the byte count and the width. Later truncations only raise the counter. Close then calls TraceTruncationSummary, which warns once per affected column with the count out of the total records written. For the 300-byte example, the user now gets a warning from CreateColumn that the width was limited to 254, a warning at the first record that hit the limit, and a closing line such as "3 of 1200 values truncated to column width 254". The bytes written to the file are the same as today. The padding loop and the Math.Min slice are untouched.

The record number in these messages is m_RecordCount + 1. The counter is raised only at the end of WriteRecord, so during the call it equals the number of records already written. Plus one gives the 1-based position of the current record in the file. That is the position in the DataView order, which may be sorted, and not the index in the DataTable. It is the number that matters when looking at the DBF, so I say "record" and not "row".

For conversion errors I add a catch for DBFInvalidColumnValueException ahead of the general one. It traces the record, column and value and then rethrows with a bare throw, so the exception object and stack stay the same. The general catch traces the same facts before it throws DBFInvalidValueParsingException exactly as now. Its when filter is now redundant after the specific catch, but it does no harm, and I keep the existing line unchanged. Callers see the same exception types and messages as today.

The mapping of column names goes into DataTable2DBF. Only there are the source name and the DBF name both at hand. When GetColumnName returns a name different from column.ColumnName, an information line records "column 'Název' is written as 'NAZEV'". An unchanged name is not worth a line. GetColumnName itself stays static and free of side effects.

Open gets an information line per field descriptor, with name, type letter, width and decimals. After the header terminator it gets one summary line with the column count, header length, record length and encoding name. To report the lengths I compute the header once with GetHeader, write it with WriteStructure and reuse the same value. The bytes are identical to the present call with the result written directly. For a table with two text columns of widths 5 and 10 the line reads columns 2, header length 97 B (32 + 2·32 + 1), record length 16 B (1 + 5 + 10).

Close records the file length before closing the stream and reports it with the record count. Seeking back and rewriting the header does not change the length, so the value is the final size. If Close is called while the status is still DBFFileInitialize, the current code just sets the status to closed and no file exists. That usually means DataTable2DBF was never called or failed before Open. I add a warning for that case and leave the state change as it is. The doc comment of Close has to mention the summary, otherwise it no longer describes the method fully.

Edge cases. A missing exported column still fails in the same place, because the trace line runs after GetColumnName already touched the name. DBNull values format as an empty string in messages, which is acceptable. The summary helper returns early if the counter array was never allocated. That cannot happen on the normal path, but it costs nothing. Trace calls do nothing when no listener is attached, so the price is a few string formats per column and one comparison per field.

A test should attach a listener to Trace.Listeners and export a table with a 300-byte text value in several rows. It should check that exactly one first-truncation warning and one summary warning appear for that column. It should also check that the written file is byte-for-byte the same as without a listener. A second case should force a conversion failure in the third record and check that the traced message says record 3 and that the thrown exception type is unchanged. A third case should check the rename line for a column with diacritics.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -85,6 +86,10 @@
         private List<CDBFColumn> m_ColumnColl = new List<CDBFColumn>();
         private FileStream m_Stream;
         private int m_RecordCount;
+        /// <summary>
+        /// Počet zkrácených hodnot pro každý sloupec (ve stejném pořadí jako m_ColumnColl).
+        /// </summary>
+        private int[] m_TruncatedCounts;
 
         #endregion
 
@@ -120,6 +125,7 @@
 
         /// <summary>
         /// Dokončí soubor: zapíše bajt 0x1A, doplní počet záznamů do hlavičky a soubor zavře.
+        /// Do trasování zapíše souhrn zkrácených hodnot, počet záznamů a délku souboru.
         /// </summary>
         public void Close()
         {
@@ -128,8 +134,13 @@
                 m_Stream.WriteByte(endOfFile);
                 m_Stream.Seek(0, SeekOrigin.Begin);
                 WriteStructure(GetHeader());
+                long fileLength = m_Stream.Length;
                 m_Stream.Close();
-            }
+                TraceTruncationSummary();
+                TraceInfo("file closed, records written: {0}, file length: {1} B", m_RecordCount, fileLength);
+            }
+            else if (m_Status == DBFFileStatus.DBFFileInitialize)
+                TraceWarning("closed before any data was written, no file was created");
             m_Status = DBFFileStatus.DBFFileClose;
         }
 
@@ -166,6 +177,8 @@
             foreach (DataColumn column in columnList)
             {
                 string name = GetColumnName(column.ColumnName, nameColl);
+                if (name != column.ColumnName)
+                    dbfFile.TraceInfo("column '{0}' is written as '{1}'", column.ColumnName, name);
                 nameColl.Add(name);
                 dbfFile.m_ColumnColl.Add(dbfFile.CreateColumn(column, name, dataView));
             }
@@ -193,6 +206,8 @@
                     int size = 1;
                     foreach (DataRowView rowView in dataView)
                         size = Math.Max(size, m_Encoding.GetByteCount(Convert.ToString(rowView.Row[column])));
+                    if (size > 254)
+                        TraceWarning("column '{0}': longest value has {1} bytes, column width is limited to 254 and longer values will be truncated", name, size);
                     return new DBFColumnCharacter(name, Math.Min(size, 254));
                 case TypeCode.DateTime:
                     return new DBFColumnDate(name);
@@ -243,7 +258,9 @@
         {
             m_Stream = new FileStream(m_FileName, FileMode.Create, FileAccess.Write);
             m_Status = DBFFileStatus.DBFFileOpen;
-            WriteStructure(GetHeader());
+            m_TruncatedCounts = new int[m_ColumnColl.Count];
+            DBFHeader header = GetHeader();
+            WriteStructure(header);
             foreach (CDBFColumn column in m_ColumnColl)
             {
                 FieldDescriptor fd = new FieldDescriptor();
@@ -252,8 +269,11 @@
                 fd.fieldLen = (byte)column.ColumnSize;
                 fd.count = (byte)column.DecimalSize;
                 WriteStructure(fd);
+                TraceInfo("column '{0}': type {1}, width {2}, decimals {3}", fd.fieldName, fd.fieldType, fd.fieldLen, fd.count);
             }
             m_Stream.WriteByte(headerTerminator);
+            TraceInfo("file created, columns: {0}, header length: {1} B, record length: {2} B, encoding: {3}",
+                m_ColumnColl.Count, header.headerLen, header.recordLen, m_Encoding.WebName);
         }
 
         /// <summary>
@@ -270,10 +290,18 @@
                 {
                     bytes = column.GetValueParse(values[i], m_Encoding);
                 }
+                catch (DBFInvalidColumnValueException)
+                {
+                    TraceError("record {0}, column '{1}': invalid value '{2}'", m_RecordCount + 1, column.ColumnName, values[i]);
+                    throw;
+                }
                 catch (Exception ex) when (!(ex is DBFInvalidColumnValueException))
                 {
+                    TraceError("record {0}, column '{1}': value '{2}' cannot be converted ({3})", m_RecordCount + 1, column.ColumnName, values[i], ex.Message);
                     throw new DBFInvalidValueParsingException(column.ColumnName, values[i], ex);
                 }
+                if (bytes.Length > column.ColumnSize)
+                    ReportTruncation(i, bytes.Length);
                 m_Stream.Write(bytes, 0, Math.Min(bytes.Length, column.ColumnSize));
                 for (int j = bytes.Length; j < column.ColumnSize; j++)
                     m_Stream.WriteByte(space);
@@ -318,6 +346,65 @@
             m_Stream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Zaznamená první zkrácení hodnoty ve sloupci; další zkrácení jen počítá pro souhrn v Close.
+        /// </summary>
+        private void ReportTruncation(int columnIndex, int byteCount)
+        {
+            CDBFColumn column = m_ColumnColl[columnIndex];
+            if (m_TruncatedCounts[columnIndex] == 0)
+                TraceWarning("record {0}, column '{1}': value has {2} bytes and is truncated to column width {3}; further truncations in this column are only counted",
+                    m_RecordCount + 1, column.ColumnName, byteCount, column.ColumnSize);
+            m_TruncatedCounts[columnIndex]++;
+        }
+
+        /// <summary>
+        /// Souhrn zkrácených hodnot po sloupcích.
+        /// </summary>
+        private void TraceTruncationSummary()
+        {
+            if (m_TruncatedCounts == null)
+                return;
+            for (int i = 0; i < m_ColumnColl.Count; i++)
+            {
+                if (m_TruncatedCounts[i] > 0)
+                    TraceWarning("column '{0}': {1} of {2} values truncated to column width {3}",
+                        m_ColumnColl[i].ColumnName, m_TruncatedCounts[i], m_RecordCount, m_ColumnColl[i].ColumnSize);
+            }
+        }
+
+        /// <summary>
+        /// Informační zpráva do trasování.
+        /// </summary>
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Varování do trasování.
+        /// </summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Chyba do trasování.
+        /// </summary>
+        private void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError(FormatTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Zpráva s předponou podle jména souboru, aby šlo rozlišit více souběžných exportů.
+        /// </summary>
+        private string FormatTraceMessage(string format, object[] args)
+        {
+            return "DBF file '" + m_FileName + "': " + string.Format(format, args);
+        }
+
         #endregion
     }
 }
